AttributePromoteNode only shows the right text when valueKey is set before the counts. If a count is set first, or the key changes on a node that already shows a value, the page and font size follow the new key while the label keeps the text of the old one. An activeSkill node can then show a plain number instead of a duration with the BOOST word. Key and count should be settable in any order with the same result. The text for today's documented order must not change, and a node without a count must keep its label untouched.

The node shows one value, and three properties decide how it looks. valueKey picks the controller page and the font size, while valueIntCount and valueFloadCount write the label text. The two count setters also look at valueKey to choose the form of that text, so the text is a function of two inputs but is computed only when one of them changes. The header comment admits this by telling callers to set valueKey first.

The cause is in the valueKey setter. It stores the key, selects the page, works out the size and hands the text format back to the label, and then it stops. It never touches valueLabel.text. Whatever a count setter wrote earlier under another key stays on screen, now with a size meant for the new key. Nothing fails, so the mistake is easy to make and shows only as a wrong label.

Take valueIntCount = 90 followed by valueKey = "activeSkill" on a fresh node. Under the present lines the key is still null when the count arrives, so the label gets 90.toMPString(), the plain number form. The key assignment then changes the page and picks 40, 50 or 70 for the size, but the text stays the plain number. With the new lines the first assignment gives the same plain text, and the key assignment then renders 90 again as the DateTimeFormatter string, a space and the localized BOOST word. That is exactly what the other order gives today.

The float side behaves the same way. With valueFloadCount = 12.5f and then valueKey = "fillTime", the label today keeps 12.5f.toString() without a unit. Afterwards it ends as the same number text followed by a space and TimeUnitS. Going the other way, from fillTime to some other key, the unit stays behind today and disappears once the text follows the key.

To render again from the key setter, I need to know which count the label is showing. Both backing fields always hold something, and zero is a legal value for each, so I cannot tell from the numbers alone. I therefore record the source of the last count in a small private enum with None, Int and Float. Each count setter stores its value, marks itself as the source and asks for a render. The label already works on a last-writer-wins basis, so this only writes down a rule that exists.

The None state matters. With the documented order, valueKey is assigned while no count exists yet. If the key setter rendered unconditionally, it would put a zero into the label at that moment, which it does not do today. With None the render does nothing, and the label keeps whatever text it had until the first count arrives.

I considered simply having the key setter assign valueIntCount to itself, or repeating the two branches there. The first would show the wrong property on nodes that use the float, and the second would leave two copies of the same formatting to drift apart. Throwing when a count arrives before a key would enforce the rule but punish a harmless order, and nothing about the value needs it. One render step fed by two small formatting methods, one for each number type, keeps every text form in a single place.

The formatting itself should not move an inch. An int under activeSkill is still a duration plus BOOST, and any other int still goes through toMPString, including an int under fillTime, which gets no unit today. A float under fillTime still gets the unit, and a float under activeSkill still shows the plain float text. Those two cross cases look a little odd, but callers may rely on them, and making the order irrelevant does not require a different answer. I do want the header comment to say which number type each special key applies to, because it currently reads as if the type did not matter.

Within the key setter, the render has to come last. The count branches read valueKey, which returns the backing field, so that field must already hold the new key. Placing the render after the text format is applied also keeps the sequence that the documented order produces now: size first, text second. The size rules for German, French and the rest stay as they are.

There is one visible difference for code that reuses a node. Assigning a new key and then a new count now shows the old count in the new form between the two statements. Both normally run in the same frame, so the second text replaces the first before anything is drawn, at the cost of one extra format call. Code that changes only the key sees the label change, which is the point.

The label is a public field, so other code can write its text directly. If something sets a count, overwrites the label by hand and then assigns the key, the key assignment now replaces that handwritten text. I think this is unlikely, but it should be checked. I know that CowboyAttributeNode keeps a dictionary from string to these nodes. It probably holds one node per attribute and sets the key first, in which case its labels come out the same as before. The property names and types do not change, so it compiles as it stands.

A test should set key and count in both orders and compare the final label text, for an int under activeSkill, a float under fillTime, and either type under an ordinary key. It should also move a node holding a count from activeSkill to another key and back, and expect the duration text to go and return. Two more cases are worth pinning: assigning only a key leaves the label text alone, and after an int and then a float have been set, a key change renders the float. The last one guards the source marker, which is the only new state and the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
- * Displays one promoted attribute value whose text form depends on valueKey. Set valueKey before
- * the count properties, because they branch on it. activeSkill shows a formatted duration plus a
- * localized BOOST word, fillTime shows the value with a localized time unit, and every other key
+ * Displays one promoted attribute value whose text form depends on valueKey. valueKey and the count
+ * properties can be set in any order: each assignment renders the count that was set last in the
+ * form of the current key. activeSkill shows an int count as a formatted duration plus a localized
+ * BOOST word, fillTime shows a float count with a localized time unit, and every other combination
  * shows the plain number. A Spine effect is created at construction, and playEffectAnimation plays
  * it only when isPlayEffect is true.
  */
@@ -24,6 +25,20 @@
         public GRichTextField valueLabel;
         public GGraph effectGraph;
         public Transition animation;
+
+        /// <summary>
+        /// Tells which count property was assigned last and therefore owns the label text.
+        /// </summary>
+        enum CountSource {
+            // No count has been assigned yet, so there is nothing to render.
+            None,
+            // valueIntCount was assigned last.
+            Int,
+            // valueFloadCount was assigned last.
+            Float
+        }
+
+        CountSource _countSource = CountSource.None;
 
         string _valueKey;
         public string valueKey {
@@ -49,6 +64,10 @@
                 
                 // Assigning the copy back through the setter is what applies the new size.
                 valueLabel.textFormat = textFormat;
+
+                // The text form depends on the key too, so a count that is already set is rendered
+                // again for the new key.
+                refreshValueText();
             }
         }
         
@@ -57,14 +76,8 @@
             get {return _valueIntCount;}
             set {
                 _valueIntCount = value;
-                if (valueKey == "activeSkill") {
-                    string boosterText = Common.LocalizedStringForKey("BOOST");
-                    // The int is formatted as a duration by the shared DateTimeFormatter and
-                    // followed by the localized BOOST text.
-                    valueLabel.text = DateTimeFormatter.Default.GetFormatString(_valueIntCount) + " " + boosterText;
-                }else {
-                    valueLabel.text = _valueIntCount.toMPString();
-                }
+                _countSource = CountSource.Int;
+                refreshValueText();
             }
         }
             
@@ -73,12 +86,8 @@
             get {return _valueFloadCount;}
             set {
                 _valueFloadCount = value;
-                if (valueKey == "fillTime") {
-                    // Appends a space and the localized seconds unit after the value.
-                    valueLabel.text = _valueFloadCount.toString() + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
-                } else {
-                    valueLabel.text = _valueFloadCount.toString();
-                }
+                _countSource = CountSource.Float;
+                refreshValueText();
             }
         }
 
@@ -112,6 +121,47 @@
             _sa.setAnimation(str, false, 0, 0);
         }
         
+        /// <summary>
+        /// Renders the count that was assigned last in the form the current valueKey asks for.
+        /// The label is left alone until a count has been assigned.
+        /// </summary>
+        void refreshValueText() {
+            switch (_countSource) {
+                case CountSource.Int:
+                    valueLabel.text = formatIntCount(_valueIntCount);
+                    break;
+                case CountSource.Float:
+                    valueLabel.text = formatFloatCount(_valueFloadCount);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text form of an int count; only the activeSkill key differs from the plain number.
+        /// </summary>
+        string formatIntCount(int count) {
+            if (valueKey == "activeSkill") {
+                string boosterText = Common.LocalizedStringForKey("BOOST");
+                // The int is formatted as a duration by the shared DateTimeFormatter and
+                // followed by the localized BOOST text.
+                return DateTimeFormatter.Default.GetFormatString(count) + " " + boosterText;
+            }
+            return count.toMPString();
+        }
+
+        /// <summary>
+        /// Text form of a float count; only the fillTime key differs from the plain number.
+        /// </summary>
+        string formatFloatCount(float count) {
+            if (valueKey == "fillTime") {
+                // Appends a space and the localized seconds unit after the value.
+                return count.toString() + " " + ConfigHandler<LocalizableDataHandler>.Instance.TimeUnitS;
+            }
+            return count.toString();
+        }
+
         public static AttributePromoteNode CreateInstance() {
             return (AttributePromoteNode)UIPackage.CreateObject("CommonUI", "AttributePromoteNode");
         }
